The four arrows of the switch icon are typed out as finished coordinate strings. The rules they share, a 2-unit shaft and a 4-unit head, the left arrow mirroring the right, live only in comments. Changing an arrow's proportions or moving it means recalculating eight points by hand in each string, and nothing stops one arrow from drifting away from the others. Let each arrow be stated by where it starts, where its tip is and how high it sits, with the shared proportions given once. The icon must look exactly as it does now, in both frames, with the same path data, labels, fills and opacities.

Each arrow currently passes a literal to Geometry.Parse and stores the invariant-culture string of the result in m_pathData. The comments beside those literals carry the real design: Default1 has a shaft from x 10 to 22 and its tip at (26,11), Default2 is its mirror nine units lower, and the compact pair keeps the 2-unit shaft and the 4-unit head length while shortening the shaft to 10 units. The code holds none of that. It holds eight coordinate pairs per arrow, and a reader has to work back from them to confirm that the comments are right.

Working through the numbers, all four arrows follow one shape. The head is 4 units long and reaches 3 units above and below the centre line, and the shaft reaches 1 unit either side of it. What differs is the x of the tail, the x of the tip and the y of the centre. Three integers therefore describe an arrow completely: 10, 26, 11 for Default1; 22, 6, 20 for Default2; 49, 63, 12 for Compact1; and 63, 49, 20 for Compact2. The direction needs no flag of its own, because it follows from the side of the tail on which the tip lies.

I put this into a private static ArrowMarkup that returns the markup text, and leave the surrounding call to Geometry.Parse and ToString as it is. The opacity, fill and name entries next to each arrow stay put, so the order in which the lists are filled does not move. Having the method fill all the lists itself is tempting, but that mixes two concerns: the awkward part here is the arithmetic behind the outlines, and the registration lines read well enough already.

Another way is to build only the right-pointing arrow and produce the left one with a mirroring transform. That suits the comment on Default2, but the transform would have to be baked back into the coordinates before the string is taken, and the compact pair would need a mirror axis of its own. Computing the points directly is shorter and keeps every value an integer, so no rounding can creep into the path data.

The order of the points deserves care. The two right-pointing literals start at the lower corner of the head and go along the underside of the shaft first, while the two left-pointing ones start at the same kind of corner but go to the tip first. Both run clockwise on screen. If I used one fixed order for both directions, the drawn shape would be the same but the stored string would differ for one pair. The six corners between the start and the closing point are exactly each other's reverse in the two cases, so reversing the list for a left-pointing arrow reproduces the present text.

For Default1 the present literal is M22,14L22,12 10,12 10,10 22,10 22,8 26,11 22,14z. With tail 10, tip 26 and centre 11 the head starts at x 22, the start point is 22,14, and the assembled markup is that same text. For Compact2, tail 63, tip 49 and centre 20 put the back of the head at x 53. The reversed corners give M53,23L49,20 53,17 53,19 63,19 63,21 53,21 53,23z, which again matches the literal character for character.

The method does not guard against odd arguments. An arrow whose tail and tip are closer than the head length would fold over itself, and equal values would be treated as pointing left. Only this class can call it, and the spans here are 16 and 14 units, so a check would protect nothing real. The coordinates are all positive integers, so joining them into text does not depend on the current culture.

The existing comments on the arrows stay true, since they describe positions and proportions that do not change. A test should pin the four resulting path strings to the present ones, including their point order, and check that each still sits beside its own label with opacity 1. Comparing only the bounds would miss a shaft of the wrong thickness.

@@ -32,14 +32,14 @@
 
             // The right-pointing arrow has a shaft at y 10–12 from x 10 to 22 and a head from y 8
             // to 14 with its tip at (26,11).
-            m_pathData.Add(Geometry.Parse("M22,14L22,12 10,12 10,10 22,10 22,8 26,11 22,14z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(ArrowMarkup(10, 26, 11)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
             // Mirror of Default1, nine units lower: the tip is at (6,20) and the shaft runs at y
             // 19–21 from x 10 to 22.
-            m_pathData.Add(Geometry.Parse("M10,23L6,20 10,17 10,19 22,19 22,21 10,21 10,23z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(ArrowMarkup(22, 6, 20)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -51,18 +51,52 @@
 
             // The compact arrows keep the 2-unit shaft and the 4-unit head length but shorten the
             // shaft to 10 units (x 49–59 here, x 53–63 below) so both fit the 16-unit frame.
-            m_pathData.Add(Geometry.Parse("M59,15L59,13 49,13 49,11 59,11 59,9 63,12 59,15z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(ArrowMarkup(49, 63, 12)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M53,23L49,20 53,17 53,19 63,19 63,21 53,21 53,23z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(ArrowMarkup(63, 49, 20)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Markup of a horizontal arrow that runs from tailX to its tip at tipX, centred on
+        /// centerY. The arrow points to whichever side of the tail the tip lies on.
+        /// </summary>
+        private static string ArrowMarkup(int tailX, int tipX, int centerY)
+        {
+            const int headLength = 4;
+            const int headHalfHeight = 3;
+            const int shaftHalfHeight = 1;
+
+            bool pointsRight = tipX > tailX;
+            int headX = pointsRight ? tipX - headLength : tipX + headLength;
+            string start = headX + "," + (centerY + headHalfHeight);
+
+            List<string> corners = new List<string>
+            {
+                headX + "," + (centerY + shaftHalfHeight),
+                tailX + "," + (centerY + shaftHalfHeight),
+                tailX + "," + (centerY - shaftHalfHeight),
+                headX + "," + (centerY - shaftHalfHeight),
+                headX + "," + (centerY - headHalfHeight),
+                tipX + "," + centerY
+            };
+
+            // In this order a right-pointing outline runs clockwise. A left-pointing one needs
+            // the reverse order to run clockwise too.
+            if (!pointsRight)
+            {
+                corners.Reverse();
+            }
+
+            return "M" + start + "L" + string.Join(" ", corners) + " " + start + "z";
+        }
     }
 
 }
